Several checks in the rule tests pass whether or not the rule they describe holds. The ResetControls check runs on controls that are already disabled. The seven-byte ID is never checked. The manual MIFARE key is only filled in once every other key source is cleared. No four-byte classic UID is ever selected. The SRX cases never vary the two bits the shift should drop. The HexBox clamp case never shows a value at or below the limit surviving. The value-block samples only ever break the first byte of a copy. Each of these checks should fail when its rule breaks.

These tests read like specifications: each comment states a rule, and the asserts below it are meant to pin that rule. In several places the asserts are arranged so they hold even when the rule is broken. That is a bug in the tests, because a broken card class would still get a green run. I want to fix those checks and keep every existing assertion.

The clearest case is SearchAndSelectEnablesOnlyForFourByteIds. After the three-byte call the controls are disabled. The test then calls SelectButtonClick with seven bytes and asserts nothing. Next it fills the UID box, calls ResetControls, and asserts that all controls are disabled. They were already disabled, so that last assert cannot fail for the reset. A ResetControls that only clears the text would pass, and so would a seven-byte ID that left the controls as they were. I re-enable the controls with a four-byte ID before the seven-byte call and assert they end up off. Then I enable them once more, confirm that, and only then reset. The header comment gains "or seven" so it matches.

LoginTakesTheFirstKeySourceThatIsSet claims that the manual key is sent only when no other source is set, yet s.Key is assigned just before the final login, after every other source is cleared. The test never has a manual key and another source at the same time, so a login that always preferred a non-empty manual key would still produce the four expected strings. I move the key assignment to the start, next to the KeyType. The first three logins then run with the key present, and the expected l00BB\r, l00FF\r and l0032 show it being skipped. The last login still sends l00AA010203040506, because the key and KEY_A are both in place. The comment also says a fresh sector already has the AABB key set, but that is only inferred from the first result. I assert s.UseTransportKeyAABB directly before anything is changed. It is probably a plain boolean, since the test already assigns false to it.

ClassicCardsHaveFourOrSevenByteUids promises two lengths and checks one. The stand-in gets a third card, mifare1k, and a third select on the SMART13_56 module asserts a length of 4. That stand-in card probably reports a four-byte UID, the usual size for a 1K classic card; this still has to be confirmed when the test runs. The existing null and seven-byte asserts stay, in the same order. The stand-in hands out cards in sequence, so appending a card does not disturb the first two selects.

In SrxTypeFromTheChipByteShiftedRightByTwo the rule is a right shift by two, but each type appears with only one raw byte. A lookup on the full byte would pass all five rows, because 0x33, 0x1B, 0x3C, 0x1F and 0x0C are exactly the bytes a table would list. I add a second row for each type whose low two bits differ. 0x30 >> 2 is 0x0C, the same as 0x33, so it must still read "SRT512 Tag" with 16 blocks. 0x18 >> 2 is 0x06 like 0x1B, 0x3F >> 2 is 0x0F like 0x3C, 0x1C >> 2 is 0x07 like 0x1F, and 0x0F >> 2 is 0x03 like 0x0C. Today a class that matched 0x1B exactly would pass. With the new rows, UID D002180000000001 must also give "SRI512 Tag". The D1 row keeps its place, and the closing brace moves to the last added row.

The HexBox clamp case only feeds values above 0x1F, so a box that wrote the limit on every leave would pass. I add values at or below the limit and check them after OnLeave. "1E" must stay "1E". "5" must become "05", which matches the padding the first box already shows for four digits. "1f" must become "1F", which shows the bound is inclusive, as "above it" in the comment implies. The existing 7A and 100 loop is left as it is.

ValueBlockFormatAndValue uses a value that sits wholly in the first byte, 05000000 giving 00000005. That shows the low byte comes first but says nothing about the other three. I add a block holding 0x12345678. The value bytes are 78 56 34 12, the inverted copy is 87 A9 CB ED, the repeat is 78 56 34 12 again, and the address is 00 FF 00 FF. That must pass IsValueBlock and give "12345678" from GetValue. A GetValue that returned only the low byte, or reversed the wrong way, fails here.

The bad samples all break the first byte of whatever they break: 06 in place of 05, FB in place of FA. A comparison that looked only at the first byte of each copy would reject all three and pass. I add four more bad samples. One has the second value copy ending in 01. One has the inverted copy ending in FE. Two touch the address bytes: 00 FF 01 FF, where the third byte no longer equals the first, and 00 FF 00 FE, where the fourth is no longer the inverse. Each is invalid under any reading of the format that compares whole copies. The existing 01FE01FE sample stays untouched. The foreach gets its strings spread over several lines to keep the width in line with the file.

There are other designs the code suggests. I could split these into separate tests, say one for the reset and one for the seven-byte ID. That would leave the originals vacuous unless I also changed them, and the file keeps one fact per rule with the samples inside it. Theory attributes with inline data would suit the SRX and ISO rows, but the file deliberately uses a string table and a loop. Adding rows to that table keeps the style.

The edge cases are mostly about order and shared state. The stand-in serves cards in sequence, so the mifare1k card has to come last. In the login test the KeyType change to KEY_A still happens just before the last login, so the earlier results keep their BB and FF letters and only the final one uses AA. The search test calls SelectButtonClick with four bytes three times, and each call is followed by an assertion or by a call that the next assertion depends on. None of the new rows depends on the shared log, since only the three command-sequence tests read it through Sent.

Nothing in the production classes changes, and no existing assertion is dropped or loosened. Every added check names the exact rule the comment above it already states. If one of them fails, it points at a real gap in the card classes rather than at the test. The comments are updated wherever the new cases would make them incomplete, so each comment still describes what its assertions cover.

@@ -59,9 +59,19 @@
         block.Data = "05000000FAFFFFFF0500000000FF00FF";
         Assert.True(block.IsValueBlock());
         Assert.Equal("00000005", block.GetValue());
+        // A value spread over all four bytes shows that they are read lowest first, so
+        // 78 56 34 12 gives 12345678 and not only a single low byte.
+        block.Data = "7856341287A9CBED7856341200FF00FF";
+        Assert.True(block.IsValueBlock());
+        Assert.Equal("12345678", block.GetValue());
         // Each bad sample breaks one check: the second copy of the value, the address bytes, or
-        // the inverted copy, FA to FB.
-        foreach (string bad in new[] { "05000000FAFFFFFF0600000000FF00FF", "05000000FAFFFFFF0500000001FE01FE", "05000000FBFFFFFF0500000000FF00FF" })
+        // the inverted copy, FA to FB. The second group breaks the last byte of a copy instead of
+        // the first, and the two address samples break the third and fourth address bytes, so a
+        // check that compares only the first byte of each copy does not pass.
+        foreach (string bad in new[] {
+            "05000000FAFFFFFF0600000000FF00FF", "05000000FAFFFFFF0500000001FE01FE", "05000000FBFFFFFF0500000000FF00FF",
+            "05000000FAFFFFFF0500000100FF00FF", "05000000FAFFFFFE0500000000FF00FF",
+            "05000000FAFFFFFF0500000000FF01FF", "05000000FAFFFFFF0500000000FF00FE" })
         {
             block.Data = bad;
             Assert.False(block.IsValueBlock());
@@ -96,11 +106,16 @@
         CommandSet cmd = Reader("--card mifare1k");
         Form1.MifareClassic card = new Form1.MifareClassic(cmd, Form1.TXP.TXPType_t.TXP_mifare_1k);
         Form1.Sector_t s = card.Sectors[0];
+        // A fresh sector already has the AABB transport key set.
+        Assert.True(s.UseTransportKeyAABB);
         s.UseTransportKeyFF = true;
         s.KeyType = Form1.MifareKeyType.KEY_B;
-        // The expected l00BB\r means a fresh sector already has the AABB transport key set, and
-        // that it wins over FF. The transport keys come first, then the EEPROM slot, and the
-        // manual key is sent only when no other source is set.
+        // The manual key is filled in from the start, so every login before the last also shows
+        // that it is passed over while another source is set.
+        s.Key = new byte[] { 1, 2, 3, 4, 5, 6 };
+        // The expected l00BB\r means the AABB transport key wins over FF. The transport keys come
+        // first, then the EEPROM slot, and the manual key is sent only when no other source is
+        // set.
         card.Login();
         s.UseTransportKeyAABB = false;
         card.Login();
@@ -110,7 +125,6 @@
         card.Login();
         s.UseEEPROMKey = false;
         s.KeyType = Form1.MifareKeyType.KEY_A;
-        s.Key = new byte[] { 1, 2, 3, 4, 5, 6 };
         card.Login();
         Assert.Equal(new[] { "l00BB\r", "l00FF\r", "l0032", "l00AA010203040506" }, Sent());
     }
@@ -135,12 +149,14 @@
     [Fact]
     public void ClassicCardsHaveFourOrSevenByteUids()
     {
-        CommandSet cmd = Reader("--card iso15693 --card ultralight");
+        CommandSet cmd = Reader("--card iso15693 --card ultralight --card mifare1k");
         Form1.MifareClassic card = new Form1.MifareClassic(cmd, Form1.TXP.TXPType_t.TXP_mifare_1k);
         // The first card does not count as a classic card, so null is returned. The second select
-        // gets the next card, which has a seven-byte UID.
+        // gets the next card, which has a seven-byte UID, and the third gets a classic card with a
+        // four-byte UID, so both lengths are checked.
         Assert.Null(card.SelectTXP(Module(ReaderType.RT_MultiISO, 1, 6)));
         Assert.Equal(7, card.SelectTXP(Module(ReaderType.SMART13_56, 1, 6)).Length);
+        Assert.Equal(4, card.SelectTXP(Module(ReaderType.SMART13_56, 1, 6)).Length);
     }
 
     [Fact]
@@ -150,7 +166,7 @@
         TextBox uid = new TextBox();
         Control[] controls = { new Button(), new GroupBox() };
         // Room for 2 controls, so a third AddControl throws. Only a four-byte ID enables them;
-        // three bytes disable them again.
+        // three or seven bytes disable them again.
         SearchAndSelectTXP sas = new SearchAndSelectTXP(search, uid, 2);
         foreach (Control c in controls)
             sas.AddControl(c);
@@ -159,7 +175,15 @@
         Assert.True(controls.All(c => c.Enabled));
         sas.SelectButtonClick(new byte[3]);
         Assert.True(controls.All(c => !c.Enabled));
+        // The controls are enabled first, since after the three-byte call they are already off
+        // and the seven-byte check could not fail.
+        sas.SelectButtonClick(new byte[4]);
         sas.SelectButtonClick(new byte[7]);
+        Assert.True(controls.All(c => !c.Enabled));
+        // The reset is likewise started from enabled controls, so the final check shows that the
+        // reset itself turns them off.
+        sas.SelectButtonClick(new byte[4]);
+        Assert.True(controls.All(c => c.Enabled));
         uid.Text = "0102030405060708";
         sas.ResetControls();
         Assert.Equal("", uid.Text);
@@ -205,6 +229,15 @@
             slot.Call("OnLeave", EventArgs.Empty);
             Assert.Equal("1F", slot.Text);
         }
+
+        // Values up to and including 0x1F are kept and only padded, so a box that always wrote
+        // the limit would not pass: 1E stays, 5 becomes 05 and 1f becomes 1F.
+        foreach (string[] pair in new[] { new[] { "1E", "1E" }, new[] { "5", "05" }, new[] { "1f", "1F" } })
+        {
+            slot.Text = pair[0];
+            slot.Call("OnLeave", EventArgs.Empty);
+            Assert.Equal(pair[1], slot.Text);
+        }
     }
 
     [Fact]
@@ -229,11 +262,16 @@
     public void SrxTypeFromTheChipByteShiftedRightByTwo()
     {
         // The third byte shifted right by two picks the type: 0x33 >> 2 = 0x0C and 0x1B >> 2 =
-        // 0x06. A first byte of D1 gives the plain name and 0 blocks.
+        // 0x06. A first byte of D1 gives the plain name and 0 blocks. Each type also appears with
+        // other values in the two low bits, such as 0x30 and 0x18, which must give the same type,
+        // so the shift is checked and not only the five bytes listed first.
         string[,] cases = {
             { "D002330000000001", "SRT512 Tag", "16" }, { "D0021B0000000001", "SRI512 Tag", "16" },
             { "D0023C0000000001", "SRI2K Tag", "64" }, { "D0021F0000000001", "SRI4K Tag", "128" },
-            { "D0020C0000000001", "SRIX4K Tag", "128" }, { "D1021B0000000001", "SRX Tag", "0" } };
+            { "D0020C0000000001", "SRIX4K Tag", "128" }, { "D1021B0000000001", "SRX Tag", "0" },
+            { "D002300000000001", "SRT512 Tag", "16" }, { "D002180000000001", "SRI512 Tag", "16" },
+            { "D0023F0000000001", "SRI2K Tag", "64" }, { "D0021C0000000001", "SRI4K Tag", "128" },
+            { "D0020F0000000001", "SRIX4K Tag", "128" } };
         for (int i = 0; i < cases.GetLength(0); i++)
         {
             Form1.SRX tag = new Form1.SRX(Reader("--card srx:" + cases[i, 0]));
